A window that is closed while maximized comes back maximized, but its normal size is lost. When the user leaves the maximized state after the next start, the window drops to its designed size instead of the size it had before it was maximized. A size chosen shortly before maximizing is not stored either.

Please keep the normal size across a maximized session, so that un-maximizing returns to the size the user last worked with. Forms with a fixed border must keep their designed size. The saved position, the maximized status and the names of the stored values should stay as they are.

The need comes from two halves that do not fit together. When a maximized window is saved, only `Maximized`, `Left` and `Top` are written, and the comment there explains that the last normal size stays stored for the restore. When that window is loaded, however, the maximized branch calls `SetDesktopLocation` and then sets `WindowState`. `Width` and `Height` are read only in the `else` branch, so nobody uses the stored size for a maximized window.

The saving half also has a gap of its own. Whatever is in `Width` and `Height` comes from an earlier save. If the user resizes the window and then maximizes it in the same session, the new size is never written. Making only the load side read the two values would therefore bring back an outdated size, so both sides have to change.

On the save side I use `window.RestoreBounds`, which is what Windows Forms offers for the bounds of a form outside the maximized state. `window.Width` and `window.Height` would be wrong here, because they describe the maximized window. One detail needs care: `RestoreBounds` probably falls back to the current bounds as long as the form has not recorded any normal bounds. I therefore compare it with `window.Bounds` and leave `Width` and `Height` alone when the two are equal. Otherwise the maximized size could be stored as the normal one.

I leave `Left` and `Top` as they are, although `RestoreBounds` has a location too. The load side moves the window to the saved position before maximizing, so this position decides on which screen the window is maximized. The restore location can lie on another screen, for example when the window was dragged across before it was maximized. Storing that location could reopen the window on the wrong monitor. The cost is that an un-maximized window still starts from the position of the maximized one, as it does today.

On the load side, the two reads move in front of the `if (maximized)` check, so both branches share them. The defaults remain `window.Width` and `window.Height`, which means that a key without a stored size leaves the form at its present size. The maximized branch sets the location first, then the size, and only then the state. The size has to come before `FormWindowState.Maximized`, because it must become the normal size of the form and not an attempt to resize a maximized window. `SetBounds` with `BoundsSpecified.Size` ignores the two zeros passed as location, so the position just set is kept.

Take a form designed at 800 by 600 that the user enlarges to 1000 by 700 and then maximizes, while 900 by 650 is still stored from before. Today the save writes `Maximized` as 1 and leaves 900 and 650 in place. The next load ignores even those, so leaving the maximized state gives 800 by 600. With the new lines the save writes 1000 and 700, the load applies them before maximizing, and un-maximizing gives 1000 by 700.

Forms with a fixed border need an exception. The branch for the normal state already strips `Width` and `Height` from `boundsFlags` for four border styles, and the default-size branch returns early for the same four. The maximized branch now needs exactly this rule as well. Writing the list a third time invites the copies to drift apart, so I move it into a private `HasFixedBorder` and let all three places ask it. A `FixedDialog` form designed at 400 by 300 with 500 by 400 stored still has 400 by 300 as its normal size after a maximized load, just as it does now.

For the two existing places this is meant to change nothing. The flags are still cleared for the same four styles, and the default-size branch still returns true without touching the size. Styles such as `Sizable` or `None` fall into the default case of the helper and return false, which matches a switch without a matching case today.

Damaged or tiny values also deserve a thought. I only apply the size when `width` and `height` are both greater than 10, so a stored 0 by 0 leaves the designed size alone and the window is still maximized. A `Width` that is not an `int` would now make the cast throw for maximized windows too, where it was not read before. I accept that, because the values are written as `RegistryValueKind.DWord`.

A test should save a maximized form whose normal size differs from its designed size, load it into a fresh form, set `WindowState` back to `Normal` and compare the size. A second case should do the same with a fixed border and expect the designed size. It is also worth pinning that `Left` and `Top` still hold the values of the maximized window, and that a call with `saveSize` set to false writes neither the status nor a size.

@@ -67,12 +67,22 @@
                     // still returns true.
                     switch (window.WindowState)
                     {
-                        // While maximized, Width and Height are not written, so the last normal
-                        // size stays stored for the restore.
+                        // While maximized, Width and Height hold the normal size, not the size of
+                        // the maximized window.
                         case FormWindowState.Maximized:
-                            // Das Fenster ist maximiert, wir speichern den Status und die aktuelle Position.
+                            // Das Fenster ist maximiert, wir speichern den Status, die normale Größe und die aktuelle Position.
                             if (saveSize)
+                            {
                                 rk.SetValue("Maximized", 1, RegistryValueKind.DWord);
+                                // If the restore bounds equal the current bounds, no normal size is
+                                // known, and the size stored earlier is kept.
+                                Rectangle normalBounds = window.RestoreBounds;
+                                if (normalBounds != window.Bounds)
+                                {
+                                    rk.SetValue("Width", normalBounds.Width, RegistryValueKind.DWord);
+                                    rk.SetValue("Height", normalBounds.Height, RegistryValueKind.DWord);
+                                }
+                            }
                             if (saveLocation)
                             {
                                 rk.SetValue("Left", window.Left, RegistryValueKind.DWord);
@@ -164,11 +174,19 @@
                         // normal state.
                         bool maximized = (int)rk.GetValue("Maximized", 0) == 1;
 
+                        // Größe im normalen Zustand, Default-Wert ist die aktuelle Größe des Fensters.
+                        int width = (int)rk.GetValue("Width", window.Width);
+                        int height = (int)rk.GetValue("Height", window.Height);
+
                         // War das Fenster beim speichern maximiert?
                         if (maximized)
                         {
-                            // Ja, wir setzen die alten Koordinaten und maximieren dann.
+                            // Ja, wir setzen die alten Koordinaten und die normale Größe und maximieren dann.
                             window.SetDesktopLocation(x, y);
+                            // The size is set before maximizing, so the window returns to it when
+                            // the user leaves the maximized state.
+                            if (width > 10 && height > 10 && !HasFixedBorder(window))
+                                window.SetBounds(0, 0, width, height, BoundsSpecified.Size);
                             // The location is set before maximizing, so the window maximizes on
                             // the screen that holds the saved position.
                             window.WindowState = FormWindowState.Maximized;
@@ -176,8 +194,6 @@
                         else
                         {
                             // Fenster ist im normalen Zustand, wir setzen die Werte so wie wir sie geladen haben.
-                            int width = (int)rk.GetValue("Width", window.Width);
-                            int height = (int)rk.GetValue("Height", window.Height);
                             // After the screen check, this flag is true when the rectangle
                             // overlaps some working area; when it stays false, only the size is
                             // applied further below.
@@ -229,17 +245,10 @@
                                     boundsFlags |= BoundsSpecified.All;
                                     break;
                             }
-                            switch (window.FormBorderStyle)
-                            {
-                                case FormBorderStyle.FixedSingle:
-                                case FormBorderStyle.Fixed3D:
-                                case FormBorderStyle.FixedDialog:
-                                case FormBorderStyle.FixedToolWindow:
-                                    // Forms with a fixed border keep their designed size; only the
-                                    // position can be applied.
-                                    boundsFlags &= ~(BoundsSpecified.Width | BoundsSpecified.Height);
-                                    break;
-                            }
+                            // Forms with a fixed border keep their designed size; only the
+                            // position can be applied.
+                            if (HasFixedBorder(window))
+                                boundsFlags &= ~(BoundsSpecified.Width | BoundsSpecified.Height);
 
                             // Size und Location setzen.
                             if (!offscreen)
@@ -261,15 +270,8 @@
                         // Keine Werte gespeichert, übergebene Breite und High auf Standardwert setzen: Zwei Drittel des Arbeitsbereiches.
                         Rectangle workingArea = Screen.FromControl(window).WorkingArea;
                         // Fixed-border forms count as loaded without any change to their size.
-                        switch (window.FormBorderStyle)
-                        {
-                            case FormBorderStyle.FixedSingle:
-                            case FormBorderStyle.Fixed3D:
-                            case FormBorderStyle.FixedDialog:
-                            case FormBorderStyle.FixedToolWindow:
-                                // Feste Größe, bleibt unverändert.
-                                return true;
-                        }
+                        if (HasFixedBorder(window))
+                            return true; // Feste Größe, bleibt unverändert.
 
                         // Only the size is applied; the location passed here is ignored. For
                         // example, a 1920x1040 working area gives 1280x693, because the division
@@ -328,6 +330,25 @@
             return Point.Empty;
         }
 
+        /// <summary>
+        /// Prüft, ob das angegebene <see cref="Form"/>-Objekt einen Rahmen mit fester Größe hat.
+        /// </summary>
+        /// <param name="window">Das zu prüfende <see cref="Form"/>-Objekt.</param>
+        /// <returns>Wahr, wenn die Größe durch den Rahmen fest vorgegeben ist, sonst falsch.</returns>
+        private static bool HasFixedBorder(Form window)
+        {
+            switch (window.FormBorderStyle)
+            {
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                case FormBorderStyle.FixedToolWindow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static string GetProjectKey(Form form)
         {
             // Only a PositionedForm can add a further subkey; other forms always use the base
